The disk move type of a relocation, both for the whole virtual machine and for a single disk, is a bare string, although an enum of the valid choices exists. Callers must spell the texts themselves, and a misspelling is stored without complaint. They also have to work out alone which value applies to a disk when its locator leaves the move type unset. Callers should be able to read and write the move type as enum values at both levels, have unknown values rejected there, and ask which one applies to a given disk. The existing string properties must behave as they do today.

The move type lives in two places, a field on RelocateSpec and one on DiskLocator, and both are declared as string. The comment on the outer field says so openly: any text is accepted and nothing in the class checks it against the enum members. The setters confirm it, since they do nothing but assign the incoming value. The comment on DiskMoveOptions says the same from the other side, namely that no code here converts between the strings and the members.

So the enum is currently little more than a list of names. A caller who wants the child-most move has to type the text. The obvious shortcut, calling ToString on the member, gives "MoveChildMostDiskBacking" with a capital M, whereas the text to be carried starts in lower case. Both are strings, so both are stored, and the mistake only has a chance to surface wherever the spec is finally interpreted, which is probably on the server.

The second gap is precedence. The documentation of the Disk property says that it supersedes the spec's diskMoveType, and a locator's own move type can be null because it is an ordinary string field with no initial value. Every caller that wants to know what happens to a particular disk therefore has to look at the locator first and fall back to the spec. Nothing in the class offers that answer, and it is a rule of this type rather than of any caller.

The tempting fix is to change the property type from string to the enum. I rule that out. RelocateSpec is exposed as the type of the Location property on the config spec and through typed arrays, so code that assigns or reads the string must keep compiling and keep getting the same values. Beyond that, the properties carry FilteredAs and VmodlVersion attributes, so their types are probably part of how the object is exchanged, and a server may send a text this enum does not know.

Validating inside the existing setter is the other option, and it is wrong for the same reason. A spec that is filled from received data would start to throw on a text that passes today. I keep the string property as the permissive carrier and put the strictness into separate typed access, which a caller opts into. Then only code that asks for an enum value can see the new exception.

I make the typed access a pair of methods, GetDiskMoveOption and SetDiskMoveOption, on both classes, rather than a second property. DataObject.New receives a Type, and the attributes on the properties suggest that members are discovered by reflection somewhere. I would have to check how that discovery treats a property with no FilteredAs attribute, and methods avoid the question. They also add no instance state, because the string field remains the only storage, so the serialised shape of these Serializable classes keeps its fields.

Both classes need the same translation, so it belongs in one spot. I put two static methods on RelocateSpec next to the enum, FormatDiskMoveType and ParseDiskMoveType, and let the nested locator call the parser and formatter of its enclosing class. The five texts become private constants used by both directions, so a spelling cannot drift between writing and reading.

I prefer explicit switches to Enum.Parse. With case ignored, Enum.Parse would accept "2" and turn it into the third member, and it would accept a text in any mixture of cases, neither of which is the text the property should carry. An array indexed by the numeric value would be shorter, but it would tie the spelling to declaration order, and the comment on the enum already shows that the numbers follow that order. A switch over names does not care if the order changes.

Null needs to keep its meaning. An unset move type is a legitimate state, different from the first member, just as the comment on mTransform explains for the transformation. So the typed getter returns a nullable enum, null text parses to null, and passing null to the typed setter clears the string. Without that, an unset spec would read as MoveAllDiskBackingsAndAllowSharing, which is default(DiskMoveOptions), and the caller would believe a choice had been made.

For a text that matches no member I throw ArgumentException with the text in the message. Returning null there would merge unknown with unset, and in the precedence question it would silently report that neither level is set for a disk that does have its own setting. In the writing direction a cast such as (DiskMoveOptions)7 raises ArgumentOutOfRangeException. The formatter runs before the assignment, so a rejected value leaves the stored string alone.

Take "moveChildMostDiskBackings", with a stray s. Today assigning it to DiskMoveType succeeds and reading it back returns the same text, with no hint that it matches nothing. Afterwards the string property still does precisely that, while GetDiskMoveOption on the same object throws. With the correct "moveChildMostDiskBacking" the typed getter gives DiskMoveOptions.MoveChildMostDiskBacking, and setting that member on a fresh spec makes the string property read "moveChildMostDiskBacking".

For precedence, suppose the spec holds "moveAllDiskBackingsAndConsolidate" and one locator holds "createNewChildDiskBacking" while another has no move type. Today the caller gets three separate strings, one of them null, and has to combine them. With GetEffectiveDiskMoveOption on the spec, the first locator yields CreateNewChildDiskBacking and the second yields MoveAllDiskBackingsAndConsolidate. A null locator, meaning a disk without an entry, also yields the spec's value, and if neither level is set the answer is null. I take the locator as the argument instead of a disk id, so the method has no need to search the array or decide what duplicate ids mean. I also limit it to the move type, because that is the value both levels share and the Disk documentation names.

Two comments become false once this exists and have to change with it: the one on the outer field, which says nothing checks the text, and the one on the enum, which says nothing converts. I also give the locator's field a short comment, because null there now has a definite reading, namely that the spec's value applies. The enum comment should further tell whoever adds a member that both conversions need it, since a forgotten member would be rejected at run time and not by the compiler.

Tests should pin the round trip of all five members with their exact texts, null in both directions, and rejection of a wrongly cased text and of an out-of-range cast. They should check that the string properties still accept an arbitrary text at both levels, and that a failed typed write leaves the previous string in place. For precedence they should cover a locator with its own value, one without, a null locator, both unset, and a locator holding an unknown text, which must throw even when the spec's own value is valid.

@@ -20,8 +20,8 @@
    protected Folder mFolder;
    protected Datastore mDatastore;
    /// <summary>
-   /// A plain string, not a DiskMoveOptions value, so any text is accepted and nothing in this
-   /// class checks it against the enum members.
+   /// A plain string, not a DiskMoveOptions value, so the DiskMoveType property accepts any text;
+   /// only GetDiskMoveOption and SetDiskMoveOption check it against the enum members.
    /// </summary>
    protected string mDiskMoveType;
    protected ResourcePool mPool;
@@ -34,6 +34,15 @@
    /// would default to 0, which is Flat, the first member.
    /// </summary>
    protected Transformation? mTransform = default(Transformation?);
+   /// <summary>
+   /// Texts of the DiskMoveOptions members, kept in one place so that FormatDiskMoveType and
+   /// ParseDiskMoveType always agree on the spelling.
+   /// </summary>
+   private const string MoveAllAllowSharingText = "moveAllDiskBackingsAndAllowSharing";
+   private const string MoveAllDisallowSharingText = "moveAllDiskBackingsAndDisallowSharing";
+   private const string MoveChildMostText = "moveChildMostDiskBacking";
+   private const string CreateNewChildText = "createNewChildDiskBacking";
+   private const string MoveAllConsolidateText = "moveAllDiskBackingsAndConsolidate";
    /// <summary>
    /// Hides the inherited factory so callers get a typed RelocateSpec; the cast throws
    /// InvalidCastException if DataObject.New returns an object of another type.
@@ -124,6 +133,24 @@
       }
    }
    /// <summary>
+   /// Reads DiskMoveType as an enum member, or null while it is unset. This is a method so that
+   /// the data properties of the type stay as they are.
+   /// </summary>
+   /// <exception cref="ArgumentException">
+   /// DiskMoveType holds a text that matches no DiskMoveOptions member.
+   /// </exception>
+   public DiskMoveOptions? GetDiskMoveOption()
+   {
+      return ParseDiskMoveType(mDiskMoveType);
+   }
+   /// <summary>
+   /// Stores the text of the given member in DiskMoveType; null makes it unset again.
+   /// </summary>
+   public void SetDiskMoveOption(DiskMoveOptions? option)
+   {
+      mDiskMoveType = FormatDiskMoveType(option);
+   }
+   /// <summary>
    /// Target resource pool for the virtual machine. If unset,
    /// the virtual machine remains in its current pool.
    /// </summary>
@@ -156,6 +183,24 @@
       {
          mHost = value;
       }
+   }
+   /// <summary>
+   /// Tells which move type applies to one disk: the locator's own value when it has one,
+   /// otherwise the value of this spec, and null when neither is set.
+   /// </summary>
+   /// <param name="disk">
+   /// Locator of the disk, or null for a disk that has no locator.
+   /// </param>
+   /// <exception cref="ArgumentException">
+   /// The text that applies matches no DiskMoveOptions member.
+   /// </exception>
+   public DiskMoveOptions? GetEffectiveDiskMoveOption(DiskLocator disk)
+   {
+      if (disk != null && disk.DiskMoveType != null)
+      {
+         return disk.GetDiskMoveOption();
+      }
+      return GetDiskMoveOption();
    }
    /// <summary>
    /// Relocation specification for the individual disks of the
@@ -291,6 +336,10 @@
       /// Optional attribute, and neither does DiskId.
       /// </summary>
       protected Datastore mDatastore;
+      /// <summary>
+      /// Null means that the disk has no move type of its own, in which case
+      /// RelocateSpec.GetEffectiveDiskMoveOption falls back to the value of the spec.
+      /// </summary>
       protected string mDiskMoveType;
       protected Device.VirtualDevice.BackingInfo mDiskBackingInfo;
       protected ProfileSpecArray mProfile;
@@ -363,6 +412,24 @@
          }
       }
       /// <summary>
+      /// Reads the disk's own DiskMoveType as an enum member, or null while it is unset; the value
+      /// of the enclosing spec is not considered here.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// DiskMoveType holds a text that matches no DiskMoveOptions member.
+      /// </exception>
+      public DiskMoveOptions? GetDiskMoveOption()
+      {
+         return ParseDiskMoveType(mDiskMoveType);
+      }
+      /// <summary>
+      /// Stores the text of the given member in DiskMoveType; null makes it unset again.
+      /// </summary>
+      public void SetDiskMoveOption(DiskMoveOptions? option)
+      {
+         mDiskMoveType = FormatDiskMoveType(option);
+      }
+      /// <summary>
       /// Describes backing properties of the virtual disk that is created
       /// after relocation is complete.
       /// </summary>
@@ -450,9 +517,59 @@
       public void Remove(DiskMoveOptions item) { Remove((object) item); }
    }
    /// <summary>
+   /// Turns a DiskMoveOptions member into the text that the DiskMoveType properties carry; null
+   /// stays null.
+   /// </summary>
+   public static string FormatDiskMoveType(DiskMoveOptions? option)
+   {
+      if (option == null)
+      {
+         return null;
+      }
+      switch (option.Value)
+      {
+         case DiskMoveOptions.MoveAllDiskBackingsAndAllowSharing:
+            return MoveAllAllowSharingText;
+         case DiskMoveOptions.MoveAllDiskBackingsAndDisallowSharing:
+            return MoveAllDisallowSharingText;
+         case DiskMoveOptions.MoveChildMostDiskBacking:
+            return MoveChildMostText;
+         case DiskMoveOptions.CreateNewChildDiskBacking:
+            return CreateNewChildText;
+         case DiskMoveOptions.MoveAllDiskBackingsAndConsolidate:
+            return MoveAllConsolidateText;
+         default:
+            throw new ArgumentOutOfRangeException("option", option, "Unknown disk move option.");
+      }
+   }
+   /// <summary>
+   /// Turns the text of a DiskMoveType property into its DiskMoveOptions member; null stays null,
+   /// and any other text must match exactly, including case.
+   /// </summary>
+   public static DiskMoveOptions? ParseDiskMoveType(string text)
+   {
+      switch (text)
+      {
+         case null:
+            return null;
+         case MoveAllAllowSharingText:
+            return DiskMoveOptions.MoveAllDiskBackingsAndAllowSharing;
+         case MoveAllDisallowSharingText:
+            return DiskMoveOptions.MoveAllDiskBackingsAndDisallowSharing;
+         case MoveChildMostText:
+            return DiskMoveOptions.MoveChildMostDiskBacking;
+         case CreateNewChildText:
+            return DiskMoveOptions.CreateNewChildDiskBacking;
+         case MoveAllConsolidateText:
+            return DiskMoveOptions.MoveAllDiskBackingsAndConsolidate;
+         default:
+            throw new ArgumentException("Unknown disk move type: " + text, "text");
+      }
+   }
+   /// <summary>
    /// Members take the values 0 to 4 in declaration order, so default(DiskMoveOptions) is
-   /// MoveAllDiskBackingsAndAllowSharing; the DiskMoveType properties are strings, and no code here
-   /// converts between them and these members.
+   /// MoveAllDiskBackingsAndAllowSharing; the DiskMoveType properties are strings, and a new member
+   /// must be added to both FormatDiskMoveType and ParseDiskMoveType.
    /// </summary>
    public enum DiskMoveOptions
    {
